When the same named destination object sits in the collection at more than one index, changing one of its properties notifies CollectionChanged listeners once per occurrence instead of once. Listeners then repeat the same update for a single change. A property change should be reported exactly once however often the destination is held, and should still be reported until its last occurrence is removed or replaced.

InsertItem attaches namedDestination_PropertyChanged to the incoming destination every time, without regard to whether that object is already held. Event subscriptions add up, so a destination inserted twice carries the handler twice, and one property change runs it twice. SetItem has the same flaw when the replacement already sits at another index. Nothing in these overrides refuses a repeated object; whether the base class does still has to be checked, but its call comes only after the handler is attached. GetNamedDestinations on the document hands out this collection, so the duplicates probably reach whatever listens to it.

I want one subscription per distinct destination. On the way in, detaching the handler and attaching it again does that: detaching a handler that is absent has no effect with an ordinary event, and one that is present is replaced, not doubled. I prefer this to searching the collection before each insert, because it keeps filling a large collection cheap. Refusing duplicates outright would also stop the double report, but it would turn an insert these overrides accept today into a failure, which is a much bigger change for callers.

The way out has to change as well. Today the count of subscriptions matches the count of occurrences, so detaching once in RemoveItem happens to be right. With a single subscription, the same line would silence a destination that still remains at another index. RemoveItem and SetItem therefore detach the old item only if no other index holds it. I compare by reference, since the subscription belongs to the object and two separate destinations that compare equal each need their own. The check runs before the base call and skips the index being vacated, so the handler is still detached before the base class does its work, as it is now.

Take destination A inserted at index 0 and again at index 1. Under the present lines, renaming A runs the handler twice; under the new ones it runs once. Then remove index 0. Today one of two subscriptions is left. In the new code the check finds A at index 1, keeps the single subscription, and a rename still runs the handler once. Removing the last A finds no other index and detaches it. Replacing a lone A with itself detaches and attaches again, ending with one subscription, the same as today.

A test should count notifications for a rename after a double insert, after removing one of the two, and after removing both, expecting one, one and none. It should also replace B with an already held A and expect one for A and none for B, and replace one of two As with B and expect one for each. The kinds and items reported for inserting, replacing and removing stay as they are. The cost is a scan on each removal and replacement, which I accept.

@@ -84,6 +84,9 @@
         /// <param name="newItem"></param>
         protected override void InsertItem(int index, PDFNamedDestination newItem)
         {
+            // Detached first, so a destination that is already held at another index keeps a single
+            // subscription and each of its changes is reported once.
+            newItem.PropertyChanged -= namedDestination_PropertyChanged;
             newItem.PropertyChanged += namedDestination_PropertyChanged;
 
             // Computed before the insert, because Count grows afterwards. With 3 items, index 3
@@ -99,16 +102,42 @@
         }
 
         /// <summary>
+        /// Tells whether the same destination object is also held at an index other than the
+        /// specified one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        private bool IsHeldElsewhere(int index, PDFNamedDestination destination)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != index && ReferenceEquals(Items[i], destination))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the element at the specified index.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="newItem"></param>
         protected override void SetItem(int index, PDFNamedDestination newItem)
         {
-            // The handler moves from the old item to the new one, so later changes to the replaced
-            // destination raise nothing.
+            // The old item loses the handler unless another index still holds it. The new item ends
+            // up with exactly one subscription, even if it was already held.
             PDFNamedDestination oldItem = Items[index];
-            oldItem.PropertyChanged -= namedDestination_PropertyChanged;
+
+            if (!IsHeldElsewhere(index, oldItem))
+            {
+                oldItem.PropertyChanged -= namedDestination_PropertyChanged;
+            }
+
+            newItem.PropertyChanged -= namedDestination_PropertyChanged;
             newItem.PropertyChanged += namedDestination_PropertyChanged;
             base.SetItem(index, newItem);
 
@@ -128,7 +157,13 @@
         protected override void RemoveItem(int index)
         {
             PDFNamedDestination oldItem = Items[index];
-            oldItem.PropertyChanged -= namedDestination_PropertyChanged;
+
+            // The single subscription stays while another index still holds the destination.
+            if (!IsHeldElsewhere(index, oldItem))
+            {
+                oldItem.PropertyChanged -= namedDestination_PropertyChanged;
+            }
+
             base.RemoveItem(index);
 
             if (collectionChanged != null)
